The service-status check for each supported SharePoint version is written as a long switch. Each case builds the same kind of service-name-to-key dictionary inline and logs its own hand-typed version message. Seeing which services a version checks, or adding a version, means reading or copying a dozen near-identical lines inside control flow. The per-version service lists should be plain data that can be read at a glance. The output keys, their order, the log messages and the handling of unknown or missing versions must stay exactly as they are today.

GetStatus decides which Windows services to query by switching on the version string read from configuration. Each of the four cases, "2016", "2013", "2010" and "2007", logs "GetStatus :: Version - " followed by the literal year, then builds a fresh Dictionary<string, string> that maps service names such as W3SVC or SPTimerV4 to output keys such as ST or TimerSt. The default case logs "GetStatus :: Invalid Vesrion!!!" and leaves stValues null. After the switch, a non-null stValues goes to Util.GetServicesStatus together with the caller's servicesStatus dictionary.

The switch is mostly data. About forty-five lines of it are dictionary literals, and the only behaviour that differs between the cases is the year in the log message, which always equals the value being switched on. The version-specific facts are buried under case labels, log calls and break statements. These are which services 2016 adds, which 2007 lacks, and which search service name goes with which year. The comment that explains SPInsights and the missing USSt for 2007 sits inside the 2016 case, away from the 2007 list it also describes.

I want a static, read-only table keyed by version, with one inner dictionary per version, declared next to the other fields. The lookup in GetStatus then becomes a single TryGetValue. The log message can be built from the version string itself, because for every key in the table "GetStatus :: Version - " + version gives exactly the text the matching case prints now. For "2013", for example, both produce "GetStatus :: Version - 2013".

The code itself suggests another route. The first six entries are identical for 2016, 2013 and 2010, so one could build those lists from a shared prefix plus a per-version tail. I am not doing that. It saves a few lines but brings back code where I want data, and it makes the order of the entries depend on how the pieces are joined. Util.GetServicesStatus probably fills servicesStatus in the order it walks stValues, and that order reaches the JSON. Writing each list out in full, in the same order as now, keeps that order obvious and beyond doubt.

Moving the lists into a static field brings one real difference. Today every call gets a brand-new dictionary, so it does not matter whether Util.GetServicesStatus changes the dictionary it is given. I have not checked that it leaves its argument alone, and the shared table must not be changed from one poll to the next. So GetStatus passes a copy, new Dictionary<String, String>(stValues). The copy costs one small allocation per poll, the same as the literal it replaces. For a dictionary that has only ever had entries added, the copy keeps the insertion order in practice, so the callee sees the same sequence as before.

The null version needs care. Init reads version with DataCollection.GetJSONElementKey and does not check it, so version can be null when the key is absent. A C# switch on a null string simply falls to default, which logs the invalid-version message. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. GetStatus would catch it, but the log would then read "GetStatus :: Exception - ..." rather than the invalid-version line. To keep the current behaviour I test version != null before the lookup. A null version and any unknown string then take the same else branch.

Matching stays the same in other respects. The switch compares strings ordinally and is case-sensitive, and a Dictionary<string, ...> built without a comparer does the same. A value such as "2016 " with a trailing space, or "sp2016", missed every case before and misses the table now. Both fall into the invalid-version branch.

Take two concrete runs. With version "2010", the current code logs "GetStatus :: Version - 2010" and passes W3SVC→ST, SPAdminV4→adminSt, SPTimerV4→TimerSt, SPTraceV4→TraceSt, SPUserCodeV4→USSt, SPWriterV4→WriterSt, SPSearchV4→SearchSt and OSearch14→OSearchSt to Util.GetServicesStatus. The new code logs the same line and passes a copy with those eight pairs in that order. With version "2019", both versions of the code log "GetStatus :: Invalid Vesrion!!!" and never call Util.GetServicesStatus. servicesStatus stays empty, so AddServicesData finds no ST and sets EC to "-".

The misspelled "Vesrion" in the log text is tempting to fix. I leave it, because the aim is to keep every message as it is, and someone may be searching logs for that exact string.

The comment on the unrecognised-version case moves into the else branch, which is now where that case is handled, and it stays true word for word. The remark about SPInsights and the 2007 user code service moves up to the table, where both lists it talks about are visible. The summary on GetStatus changes to say it looks the service list up by version, since it no longer maps anything itself.

Init still has its own switch on the same version strings. It chooses the XML file, the isPSV2 flag and whether placeholders are passed. That switch holds a different mix of data and calls, and it has its own oddities, such as placeholder values filled for 2016 and 2013 that Initialise never receives. It deserves separate treatment, so I leave it alone here. None of the public members change. SharepointMonitor is still built with no arguments, and Init, CollectData and UpdateAppConfig keep their signatures and behaviour.

The return value of GetStatus is still the unused st of -1, and the try/catch around the lookup stays. A failure inside Util.GetServicesStatus is still logged as "GetStatus :: Exception - " and swallowed, as now.

A test should cover each of the four versions. For each one it should check that the service keys reaching servicesStatus match today's set: nine services for 2016, eight for 2013 and 2010, seven for 2007, and no USSt for 2007. GetStatus is private, so the check probably has to go through CollectData's output or a seam around Util.GetServicesStatus.

The test should also call the status check twice in a row for one version and confirm that the second call sees the full list. That shows the shared table was not drained or altered. Finally, it should cover a null version and an unknown string and confirm that both produce the invalid-version log line and an EC of "-", not an exception.

@@ -26,6 +26,62 @@
 
         PowershellExecutor ps = null;
 
+        // Windows service name to output key, per SharePoint version. Entry order is the order the
+        // services are checked in. Only 2016 checks SPInsights. The 2007 list has no user code
+        // service, so USSt is never set for it.
+        private static readonly Dictionary<String, Dictionary<String, String>> versionServiceKeys =
+            new Dictionary<String, Dictionary<String, String>>
+            {
+                {"2016", new Dictionary<string, string>
+                    {
+                        {"W3SVC", "ST"},
+                        {"SPAdminV4", "adminSt"},
+                        {"SPTimerV4", "TimerSt"},
+                        {"SPTraceV4", "TraceSt"},
+                        {"SPUserCodeV4", "USSt"},
+                        {"SPWriterV4", "WriterSt"},
+                        {"SPInsights", "InsightSt"},
+                        {"SPSearchHostController", "SearchSt"},
+                        {"OSearch16", "OSearchSt"}
+                    }
+                },
+                {"2013", new Dictionary<string, string>
+                    {
+                        {"W3SVC", "ST"},
+                        {"SPAdminV4", "adminSt"},
+                        {"SPTimerV4", "TimerSt"},
+                        {"SPTraceV4", "TraceSt"},
+                        {"SPUserCodeV4", "USSt"},
+                        {"SPWriterV4", "WriterSt"},
+                        {"SPSearchHostController", "SearchSt"},
+                        {"OSearch15", "OSearchSt"}
+                    }
+                },
+                {"2010", new Dictionary<string, string>
+                    {
+                        {"W3SVC", "ST"},
+                        {"SPAdminV4", "adminSt"},
+                        {"SPTimerV4", "TimerSt"},
+                        {"SPTraceV4", "TraceSt"},
+                        {"SPUserCodeV4", "USSt"},
+                        {"SPWriterV4", "WriterSt"},
+                        {"SPSearchV4", "SearchSt"},
+                        {"OSearch14", "OSearchSt"}
+                    }
+                },
+                {"2007", new Dictionary<string, string>
+                    {
+                        {"W3SVC", "ST"},
+                        {"SPAdmin", "adminSt"},
+                        {"SPTimerV3", "TimerSt"},
+                        {"SPTrace", "TraceSt"},
+                        {"SPWriter", "WriterSt"},
+                        {"SPSearch", "SearchSt"},
+                        {"OSearch12", "OSearchSt"}
+                    }
+                }
+            };
+
         public SharepointMonitor()
         {
             // Assign PerfMon Instance here
@@ -247,8 +303,8 @@
         }
 
         /// <summary>
-        /// Maps each Windows service name to its output key and fills servicesStatus through
-        /// Util.GetServicesStatus.
+        /// Looks up the service list for the configured version in versionServiceKeys and fills
+        /// servicesStatus through Util.GetServicesStatus.
         /// </summary>
         private int GetStatus(Dictionary<String, Object> servicesStatus)
         {
@@ -258,77 +314,19 @@
             {
                 Dictionary<String, String> stValues = null;
 
-                switch (version)
-                {
-                    case "2016":
-                        Global.log.PrintText("GetStatus :: Version - 2016", Global.NORMAL_LEVEL);
-                        // Only 2016 checks SPInsights. The 2007 list has no user code service, so
-                        // USSt is never set for it.
-                        stValues = new Dictionary<string, string>
-                        {
-                            {"W3SVC", "ST"},
-                            {"SPAdminV4", "adminSt"},
-                            {"SPTimerV4", "TimerSt"},
-                            {"SPTraceV4", "TraceSt"},
-                            {"SPUserCodeV4", "USSt"},
-                            {"SPWriterV4", "WriterSt"},
-                            {"SPInsights", "InsightSt"},
-                            {"SPSearchHostController", "SearchSt"},
-                            {"OSearch16", "OSearchSt"}
-                        };
-                        break;
-                    case "2013":
-                        Global.log.PrintText("GetStatus :: Version - 2013", Global.NORMAL_LEVEL);
-                        stValues = new Dictionary<string, string>
-                        {
-                            {"W3SVC", "ST"},
-                            {"SPAdminV4", "adminSt"},
-                            {"SPTimerV4", "TimerSt"},
-                            {"SPTraceV4", "TraceSt"},
-                            {"SPUserCodeV4", "USSt"},
-                            {"SPWriterV4", "WriterSt"},
-                            {"SPSearchHostController", "SearchSt"},
-                            {"OSearch15", "OSearchSt"}
-                        };
-                        break;
-                    case "2010":
-                        Global.log.PrintText("GetStatus :: Version - 2010", Global.NORMAL_LEVEL);
-                        stValues = new Dictionary<string, string>
-                        {
-                            {"W3SVC", "ST"},
-                            {"SPAdminV4", "adminSt"},
-                            {"SPTimerV4", "TimerSt"},
-                            {"SPTraceV4", "TraceSt"},
-                            {"SPUserCodeV4", "USSt"},
-                            {"SPWriterV4", "WriterSt"},
-                            {"SPSearchV4", "SearchSt"},
-                            {"OSearch14", "OSearchSt"}
-                        };
-                        break;
-
-                    case "2007":
-                        Global.log.PrintText("GetStatus :: Version - 2007", Global.NORMAL_LEVEL);
-                        stValues = new Dictionary<string, string>
-                        {
-                            {"W3SVC", "ST"},
-                            {"SPAdmin", "adminSt"},
-                            {"SPTimerV3", "TimerSt"},
-                            {"SPTrace", "TraceSt"},
-                            {"SPWriter", "WriterSt"},
-                            {"SPSearch", "SearchSt"},
-                            {"OSearch12", "OSearchSt"}
-                        };
-                        break;
-                    default:
-                        Global.log.PrintText("GetStatus :: Invalid Vesrion!!!", Global.NORMAL_LEVEL);
-                    break;
-                }
-
-                // An unrecognised version leaves servicesStatus empty, so ST is absent and EC
-                // becomes "-".
-                if (stValues != null)
-                {
-                    Util.GetServicesStatus(stValues, servicesStatus);
+                // A null version cannot be looked up, so it is checked first and treated like any
+                // other unrecognised version.
+                if (version != null && versionServiceKeys.TryGetValue(version, out stValues))
+                {
+                    Global.log.PrintText("GetStatus :: Version - " + version, Global.NORMAL_LEVEL);
+                    // The table is shared across calls, so the callee gets its own copy.
+                    Util.GetServicesStatus(new Dictionary<String, String>(stValues), servicesStatus);
+                }
+                else
+                {
+                    // An unrecognised version leaves servicesStatus empty, so ST is absent and EC
+                    // becomes "-".
+                    Global.log.PrintText("GetStatus :: Invalid Vesrion!!!", Global.NORMAL_LEVEL);
                 }
             }
             catch (Exception e)
